A banner's position is fixed once it is set up. It is placed at the top or bottom from the settings and cannot be moved later. Games that want the ad out of the way during play, or that need to re-place it after the screen size changes, have no supported way to do that. Calling the setup again attaches a second web view. It also leaves the old bottom margin behind, so the band ends up with a broken size. We need a public way to move an existing banner between top and bottom. The move should use the current screen size and load the matching ad page. Nothing should happen if no banner has been set up.

Right now BannerInit does everything in one pass. It computes the centered band from Screen.height, Screen.width and webdpiratio, attaches a WebViewObject, and then branches on param.gravity. Each branch loads either the header or the footer page with param.TypeToString appended, and sets margins. The TOP branch turns the band into the top strip: bottom = top, top = 0, right = left. The bottom branch sets only right = left and leaves bottom at whatever the field holds. Its comment says that is 0 unless an earlier call set it.

That comment points at the real gap. The only way to move a banner is to call BannerInit again. That adds another WebViewObject through AddComponent. After a TOP layout it also inherits the stale bottom. Take a 1080x1920 screen at ratio 2. A top banner gets margins left 220, top 0, right 220, bottom 1820. Calling again with bottom gravity recomputes top to 1820 but keeps bottom at 1820, so the band has no height left. Nothing in the class lets a caller re-place the banner that already exists.

My plan is to split the placement out of BannerInit into a private ApplyBannerLayout(gravity). It recomputes top and left from the current screen size, builds the header or footer URL, loads it and sets the margins. BannerInit keeps its setup work: the camera lookup, webdpiratio, creating and initialising the web view, and the first empty load. It then stores the ad type string in a new bannertype field, calls the helper with param.gravity, and applies automaticDisplay exactly as before. A new public SetGravity(gravity) calls the same helper. It returns early if no web view exists or bannertype is still null. That covers an object that never ran BannerInit and one set up through RectangleInit, which never sets bannertype.

I am choosing to move the existing branch code into the helper rather than copy it into a second method. Two copies of the URL building and margin rules would drift apart. The rectangle path also suggests a generic "set margins" method, but margins on their own would not swap the header page for the footer page. A banner moved to the bottom would then still show top-banner content. Storing the type string instead of the whole param keeps the field simple, and it is the only piece of param the layout needs.

The bottom branch now sets bottom = 0 explicitly, and I am rewriting its comment to say so. On a first BannerInit the field is still 0, so the initial layout is the same as today. For the example screen a bottom banner still gets left 220, top 1820, right 220, bottom 0. A top banner still gets 220, 0, 220, 1820. What changes is the move from top to bottom. It now gives 220, 1820, 220, 0 instead of a zero-height band. Moving back up gives 220, 0, 220, 1820 again, because top is recomputed from the screen every time.

Recomputing from Screen on every call is deliberate, because it makes SetGravity also useful after a rotation. If the screen becomes 1920x1080 at ratio 2, a bottom banner gets top = 1080 - 100 = 980 and left = (1920 - 640) / 2 = 640. The dpi ratio stays whatever BannerInit received. Callers who need a different ratio still have to set the banner up again.

SetGravity does not touch IsWebView, so a hidden banner stays hidden and a shown one stays shown. I expect the web view keeps its visibility across a new load and new margins. That probably holds, but it is worth checking on a device. Each call reloads the page even when the gravity is unchanged. That is acceptable because it doubles as a refresh after a resize. Moving the top and left calculation after the web view is created changes no values, since nothing in between reads those fields. The rectangle path still does its own margin math and is left alone.

A test should set up a top banner on a known screen and call SetGravity with bottom. It should then check that the margins passed to the web view have bottom 0 and the expected top, and that the footer URL was loaded. A second check should show that SetGravity on a fresh component does nothing and does not throw. A third should show that SetGravity after RectangleInit leaves the rectangle's margins untouched.

@@ -14,6 +14,9 @@
     int bottom = 0;
 
     WebViewObject webviewobject = null;
+
+    // Ad type of the banner set up by BannerInit; null before that and for rectangles.
+    string bannertype = null;
 
     bool iswebview = false;
     public bool IsWebView
@@ -46,11 +49,6 @@
 
         webdpiratio = _webdpiratio;
 
-        // Places a centered 640x100 band scaled by half the dpi ratio. For example, at ratio 2 on
-        // a 1080x1920 screen: top = 1920 - 100 = 1820 and left = (1080 - 640) / 2 = 220.
-        top = Screen.height - (int)(100 * webdpiratio * 0.5);
-        left = (Screen.width - (int)(640 * webdpiratio * 0.5)) / 2;
-
         string location = string.Empty;
 
         webviewobject = gameObject.AddComponent<WebViewObject>();
@@ -62,13 +60,47 @@
 
         webviewobject.LoadURLWithData(location);
 
-        if (param.gravity == AdSetting.WebView.Gravity.TOP)
+        bannertype = param.TypeToString;
+        ApplyBannerLayout(param.gravity);
+
+        // Visibility is switched on here only with automaticDisplay. Otherwise call Show.
+        if (param.automaticDisplay == true)
+        {
+            IsWebView = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves a banner set up by BannerInit to the top or bottom of the screen and loads the
+    /// matching ad page. Margins are recomputed from the current screen size; visibility is kept.
+    /// Does nothing before BannerInit or on a rectangle.
+    /// </summary>
+    public void SetGravity(AdSetting.WebView.Gravity gravity)
+    {
+        if (webviewobject == null || bannertype == null)
+        {
+            return;
+        }
+
+        ApplyBannerLayout(gravity);
+    }
+
+    void ApplyBannerLayout(AdSetting.WebView.Gravity gravity)
+    {
+        // Places a centered 640x100 band scaled by half the dpi ratio. For example, at ratio 2 on
+        // a 1080x1920 screen: top = 1920 - 100 = 1820 and left = (1080 - 640) / 2 = 220.
+        top = Screen.height - (int)(100 * webdpiratio * 0.5);
+        left = (Screen.width - (int)(640 * webdpiratio * 0.5)) / 2;
+
+        string location = string.Empty;
+
+        if (gravity == AdSetting.WebView.Gravity.TOP)
         {
             location = "http://ads.example/adapi/"
                 + "header.php?aid="
                 + "YOUR_AD_ID" /*webaid*/
                 + "&type="
-                + param.TypeToString;
+                + bannertype;
 
             webviewobject.LoadURLWithData(location);
             // For a top banner, the band becomes the top strip: bottom takes the old top value and
@@ -84,19 +116,14 @@
                 + "footer.php?aid="
                 + "YOUR_AD_ID" /*webaid*/
                 + "&type="
-                + param.TypeToString;
+                + bannertype;
 
             webviewobject.LoadURLWithData(location);
-            // For a bottom banner, top keeps its computed value. Bottom keeps its field value,
-            // which is 0 unless an earlier call set it.
+            // For a bottom banner, top keeps its computed value and bottom is reset to 0, so a
+            // banner moved down from the top strip does not keep that strip's bottom margin.
+            bottom = 0;
             right = left;
             webviewobject.SetMargins(left, top, right, bottom);
-        }
-
-        // Visibility is switched on here only with automaticDisplay. Otherwise call Show.
-        if (param.automaticDisplay == true)
-        {
-            IsWebView = true;
         }
     }
 
